A site config can hold values the app cannot work with, such as a base width of 0, a negative connect timeout or no start scene, and nothing in the config class objects. The mistake only shows later, somewhere that no longer points at the setting. Give every site config a public `Validate` call that fails with one message listing every unusable value, naming the config class, the setting, its current value and what is accepted. Sites should be able to add checks of their own. State the accepted values on the settings concerned. Nothing may change for configs that never make the call.

The base class hands out settings through overridable properties and has an empty protected constructor. At no point does it look at what those properties return. A site can override BaseWidth with 0, or return null from StartScene, and the object is built and passed around as if it were fine. The first sign of trouble comes from whichever code uses the value, and that code probably knows nothing about which config it came from.

The descriptions do not help much either. LogPerFrame, BaseHeight, BaseWidth and LabelMagnification each have a short label and no limits. ConnectTimeout has only the virtual method marker. Someone writing a site config has to guess whether 0 is acceptable, so the limits need to be written down beside the settings as well as enforced.

StartScene is the clearest case. The comment on it says AbstractVFStartupController moves to that scene right after Init. If a site returns null there, the app has nowhere to go, and the failure will probably be a null reference raised in the startup or scene code. A message saying that StartScene is null and must be a scene is far more useful than that.

The tempting place for the check is the constructor, since every site config passes through it. I reject that. In C# the base constructor runs before the body of the derived one, so an overriding property that returns a field assigned in the site's own constructor would still give 0 or null at that moment. A correct config would be rejected. DoubtConfig derives from this class, and how its properties get their values still has to be checked, so I do not want the base constructor calling into them.

Checking inside each property does not work either. These are virtual or abstract members, so a site that overrides one replaces the getter entirely, along with any check in it. The values most in need of checking are exactly the overridden ones. The check has to sit outside the getters and read the final values through them, which is what a separate Validate method does.

I want all problems reported together rather than throwing at the first. Configs are written by hand, and a new site may well have two or three mistakes at once; fixing one, starting the app and meeting the next is slow. So CollectErrors fills a list, and Validate throws an InvalidOperationException when the list is not empty. That exception type fits because the object's own state is at fault, not an argument passed in.

Take a config class called SampleConfig with a BaseWidth of 0 and a ConnectTimeout of -1, everything else being usable. Today it constructs without complaint and both numbers go straight to whoever reads them. With the check, Validate throws with a first line of "SampleConfig has 2 problem(s):", followed by "- BaseWidth is 0, but it must be 1 or more." and "- ConnectTimeout is -1, but it must be 0 or more.". The class name comes from GetType, so the message names the concrete site and not the abstract base.

The limits need care, because a check that rejects something usable is worse than none. For the two base sizes and LabelMagnification, anything under 1 is rejected: a reference size of zero has no aspect ratio, and a label scaled by zero or a negative factor has no sensible size. The 450 by 800 reference size described on BaseHeight passes easily. LogPerFrame is nullable on purpose, so null stays valid, and 0 is a reasonable way to ask for no logs; only a negative count is reported.

ConnectTimeout is the subtle one. The default is 3.0, but the lines do not say how 0 is treated, and some request APIs take 0 to mean no timeout. I therefore accept 0 and report only negative values and NaN. NaN needs its own test, because every ordered comparison with it is false and a plain less-than check would let it through. Positive infinity is accepted too, since it reads naturally as waiting without limit.

DownloadUnzipTypeList also has a legitimate null, meaning that no unzip types are listed, and an empty list is equally fine. What cannot be right is a null entry inside the list. For a list whose second entry is null, the message says "DownloadUnzipTypeList[1] is null, but it must be an unzip type." Giving the index matters once there are several entries. Two null entries give two lines, which is why the summary counts problems and not settings.

Each property is read into a local when it is used more than once. An overriding getter can build a new object or compute a value on each call, and the value in the message should be the same one that failed the test. Validate does run the getters one extra time, StartScene included, so a site whose getter has side effects will see them; that is a reason to keep the call explicit. If a getter itself throws, I let that exception through unchanged, because it already points at the site's own code.

Sites may have limits the base class cannot know about, such as a font or colour they always need. Making CollectErrors protected and virtual lets a site call the base version and append its own findings, and a shared AddError helper keeps the wording uniform. Validate itself stays non-virtual, so a site cannot accidentally lose the summary or the throw. Both helpers take the list as an argument, so no state is kept on the config.

Existing configs keep compiling, because nothing abstract is introduced and no property changes its type or result. The one thing worth checking in DoubtConfig is whether it already has a member with one of the new names, which would bring a hiding warning. Calling Validate from startup is a natural follow-up, probably just before Init, but it belongs to the startup code and is a visible change of behaviour there. Until then a site or a test can call it directly.

A test should use a small config subclass with settable values. It should pin that a usable config passes, that null and 0 for LogPerFrame pass while -1 fails, that 0 fails and 1 passes for the sizes and the label factor, and that 0 passes while -1 and NaN fail for the timeout. It should also confirm that a null StartScene is reported, that two mistakes appear in one exception, and that a check added by overriding CollectErrors shows up beside the built-in ones. Finally, constructing a bad config without calling Validate must still succeed, since that is what callers rely on today.

@@ -15,6 +15,104 @@
         }
 
         /// <summary>
+        /// Checks the values of this config and throws if any of them cannot be used.
+        /// All problems are listed in one message, so that they can be fixed together.
+        /// The constructor does not call this, because an overriding property may return a
+        /// field that the constructor of the site has not set yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value cannot be used.
+        /// </exception>
+        public void Validate() {
+            List<string> errors = new List<string>();
+            CollectErrors(errors);
+            if (errors.Count == 0) {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has {1} problem(s):\n- {2}",
+                GetType().Name,
+                errors.Count,
+                string.Join("\n- ", errors.ToArray())
+            ));
+        }
+
+        /// <summary>
+        /// [Virtual method.]
+        /// Adds one message to the list for each value that cannot be used.
+        /// A site can override this to add its own checks. It should call the base method too.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        protected virtual void CollectErrors(IList<string> errors) {
+            // Null is a valid value here, so only a real number is checked.
+            int? logPerFrame = LogPerFrame;
+            if (logPerFrame.HasValue && logPerFrame.Value < 0) {
+                AddError(errors, "LogPerFrame", logPerFrame.Value, "null, or 0 or more");
+            }
+
+            AddErrorIfBelowOne(errors, "BaseHeight", BaseHeight);
+            AddErrorIfBelowOne(errors, "BaseWidth", BaseWidth);
+
+            if (StartScene == null) {
+                AddError(errors, "StartScene", null, "a scene");
+            }
+
+            AddErrorIfBelowOne(errors, "LabelMagnification", LabelMagnification);
+
+            // NaN is tested separately, because every ordered comparison with it is false.
+            float connectTimeout = ConnectTimeout;
+            if (float.IsNaN(connectTimeout) || connectTimeout < 0.0f) {
+                AddError(errors, "ConnectTimeout", connectTimeout, "0 or more");
+            }
+
+            // The list itself may be null, but its entries may not.
+            IList<IVFUnzipType> unzipTypeList = DownloadUnzipTypeList;
+            if (unzipTypeList != null) {
+                for (int i = 0; i < unzipTypeList.Count; i++) {
+                    if (unzipTypeList[i] == null) {
+                        AddError(
+                            errors,
+                            string.Format("DownloadUnzipTypeList[{0}]", i),
+                            null,
+                            "an unzip type"
+                        );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message that names the setting, its value and what is accepted.
+        /// </summary>
+        /// <param name="errors">The list that receives the message.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">The value that cannot be used.</param>
+        /// <param name="expected">What the setting accepts.</param>
+        protected static void AddError(
+            IList<string> errors,
+            string name,
+            object value,
+            string expected
+        ) {
+            errors.Add(string.Format(
+                "{0} is {1}, but it must be {2}.",
+                name,
+                value ?? "null",
+                expected
+            ));
+        }
+
+        /// <summary>
+        /// Adds a message if the value is less than 1.
+        /// </summary>
+        private static void AddErrorIfBelowOne(IList<string> errors, string name, int value) {
+            if (value < 1) {
+                AddError(errors, name, value, "1 or more");
+            }
+        }
+
+        /// <summary>
         /// [Abstract method.]
         /// Whether it is debug or not.
         /// </summary>
@@ -24,6 +122,8 @@
 
         /// <summary>
         /// ログ最大量。
+        /// Must be null, or 0 or more.
+        /// <see cref="Validate"/> reports a negative number.
         /// </summary>
         public virtual int? LogPerFrame {
             // The default is 5. The type is nullable so a site can return null instead of a
@@ -45,6 +145,8 @@
 
         /// <summary>
         /// 縦幅の基準値。
+        /// Must be 1 or more.
+        /// <see cref="Validate"/> reports any smaller number.
         /// </summary>
         public virtual int BaseHeight {
             // The reference size is portrait, 450 wide by 800 tall. 450/800 = 0.5625, a 9:16
@@ -56,6 +158,8 @@
 
         /// <summary>
         /// 横幅の基準値。
+        /// Must be 1 or more.
+        /// <see cref="Validate"/> reports any smaller number.
         /// </summary>
         public virtual int BaseWidth {
             get {
@@ -77,6 +181,8 @@
         /// <summary>
         /// [Abstract method.]
         /// 最初に実行されるScene。
+        /// Must not be null.
+        /// <see cref="Validate"/> reports a missing scene.
         /// </summary>
         public abstract IVFScene StartScene {
             // AbstractVFStartupController moves to this scene right after Init.
@@ -85,6 +191,8 @@
 
         /// <summary>
         /// Label拡大率。
+        /// Must be 1 or more.
+        /// <see cref="Validate"/> reports any smaller number.
         /// </summary>
         public virtual int LabelMagnification {
             get {
@@ -148,6 +256,8 @@
 
         /// <summary>
         /// [Virtual method.]
+        /// Must be 0 or more.
+        /// <see cref="Validate"/> reports a negative number and NaN.
         /// </summary>
         public virtual float ConnectTimeout {
             get {
@@ -194,6 +304,8 @@
         /// <summary>
         /// [Virtual method.]
         /// ダウンロードを解凍する形式。
+        /// The list may be null or empty, but it must not contain null.
+        /// <see cref="Validate"/> reports the index of each null entry.
         /// </summary>
         public virtual IList<IVFUnzipType> DownloadUnzipTypeList {
             get {
